The y axis line can be moved into the plot area with XIntercept, but its ticks and tick labels always stay at the left edge of the plot area. That looks detached when the axis crosses elsewhere. Users want an option to draw the ticks and labels at the axis line itself.

Today Draw computes the line position only inside the `if(Visible)` block. It takes `Parent.Scaler.XValueToPix(m_xIntercept)` and clamps it between `area.Left` and `area.Right`. Every tick and label is placed relative to `left`, which is always `area.Left`. So in a graph like the magnitude spectrum, where the axis crosses at an x value inside the data range, the line sits in the middle while the scale sits at the margin.

The simplest fix is to lift the clamped line position out of the `Visible` block into a local, `lineX`, and choose `left` from it when a new boolean option is set. All tick and label drawing already works off `left`: minor ticks, major ticks and the label x `left - MajorTickLength - 1 - size.Width`. Changing only that one variable moves the whole scale, and the drawing loops stay untouched. I add a setter that mirrors XIntercept, with a change check and `Parent.Invalidate()`. The default is false, so existing graphs and the callers that only set XIntercept draw exactly as before. The caption placement in DrawCaption uses `area` and the legend, not `left`, so it stays in the margin. The class summary says the ticks always stand left of the plot area, so it has to mention that this is now only the default.

Example: the plot area runs from 50 to 450, and the intercept maps to pixel 250. Today the line is drawn at x 250 and the major ticks from `50 - MajorTickLength` to 50. With the option on, the ticks run from `250 - MajorTickLength` to 250, and each label's right edge sits at `250 - MajorTickLength - 1`. With the option off, `left` is 50 again and the output is identical.

Edge cases: an intercept outside the x range is clamped, so the scale lands on the left or right border. On the right border the labels fall inside the plot area, which is acceptable for an opt-in setting. The position is now computed even when the axis line is hidden, which is harmless. A test should check that the default is false, that toggling the option invalidates the parent, and that with the option on the tick x equals the clamped intercept pixel.

@@ -5,12 +5,31 @@
 namespace Agilent.TMFrameworkInternal.DataVisualization
 {
 	/// <summary>
-	/// The vertical axis of a graph. Its ticks and labels stand left of the plot area.
+	/// The vertical axis of a graph. By default its ticks and labels stand left of the plot area.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class YAxis : Axis
 	{
 		private double m_xIntercept;
+		private bool m_ticksAtIntercept;
+
+		/// <summary>
+		/// Gets or sets whether the ticks and labels are drawn at the axis line rather than at the
+		/// left edge of the plot area.
+		/// </summary>
+		[DefaultValue(false), Description("Whether the ticks and labels are drawn at the axis line.")]
+		public bool TicksAtIntercept
+		{
+			get { return m_ticksAtIntercept; }
+			set
+			{
+				if(m_ticksAtIntercept != value)
+				{
+					m_ticksAtIntercept = value;
+					Parent.Invalidate();
+				}
+			}
+		}
 
 		internal YAxis(GraphBase parentGraph) : base(parentGraph)
 		{
@@ -41,15 +60,15 @@
 		internal void Draw(Graphics g)
 		{
 			Rectangle area = Parent.PlotArea.ScalingBound;
-			int left = area.Left;
+			int lineX = Math.Max(area.Left, Math.Min(area.Right, Parent.Scaler.XValueToPix(m_xIntercept)));
+			int left = m_ticksAtIntercept ? lineX : area.Left;
 			float lastLabelTop = float.MaxValue;
 			using(Pen pen = CreatePen())
 			using(Brush brush = new SolidBrush(Color))
 			{
 				if(Visible)
 				{
-					int x = Math.Max(left, Math.Min(area.Right, Parent.Scaler.XValueToPix(m_xIntercept)));
-					g.DrawLine(pen, x, area.Top, x, area.Bottom);
+					g.DrawLine(pen, lineX, area.Top, lineX, area.Bottom);
 				}
 				foreach(double value in Scaler.MinorTickValues(this))
 				{
